The per-frame loading budget is measured with single-precision seconds since startup. The longer a session runs, the coarser those readings become, until one step of the clock is larger than the whole budget of about 4.2 milliseconds. Short loading actions then count as free or use up the frame at once, so frames hitch or loading slows for no reason. We want the spent time measured equally precisely however long the game has been running. The budget stays a quarter of a 60 fps frame, and callers of the async loading methods should need no changes.

The budget here is `LoadingTime`, a float of `1f / 60f * 0.25f` seconds, about 4.17 milliseconds. Both `DoAsync` overloads wait, read `Time.realtimeSinceStartup`, run the work, read it again and add the difference to `LoadingTimeOnCurrentFrame`. `Wait` lets a call through while that total is below the budget, and `Update` sets it back to zero. The scheme itself is sound. The weak part is the clock it is built on.

`Time.realtimeSinceStartup` is a float holding seconds since the game started, so its resolution depends on how large the number already is. Around one minute of uptime neighbouring values are about 4 microseconds apart, which is fine. At three hours, 10800 seconds, they are about 0.98 milliseconds apart. Past 65536 seconds, a little over eighteen hours, they are 7.8125 milliseconds apart, nearly twice the budget. Subtracting two such readings cannot bring back precision that neither of them had.

Take 72000 seconds of uptime and a run of actions that each need 0.5 milliseconds. Under the present lines most of them start and end on the same float value, so they add exactly 0 and the next call goes straight through. When one happens to straddle a step it adds 0.0078125, which is over the budget, and every later call in the frame waits. Depending on where the step falls, a frame stops after a single action or carries on for 7.8 milliseconds or more, and neither is what the constant promises.

The clearer idiom for measuring a short interval is the standard library's `Stopwatch` timestamp, a long count of ticks whose resolution does not decay with uptime. With a frequency of 10,000,000 ticks per second the limit becomes 41666 ticks and each 0.5 millisecond action adds about 5000. After eight actions the total is about 40000, so a ninth still runs; after it the total is about 45000 and the tenth waits for the next `Update`. That result is the same one minute or twenty hours into a session.

I considered keeping Unity's clock in its double-precision form, which would be a smaller change. It exists only in newer Unity releases, though, and nothing in these lines tells me which release the project targets. `System.Diagnostics.Stopwatch` is available in any of them. I import it through an alias instead of opening the whole namespace, because that namespace also has a `Debug` class that would clash with Unity's as soon as somebody logs from this file.

One running `Stopwatch` shared by all calls, started and stopped around each action, looks tempting but behaves differently. If an action itself calls `DoAsync`, the inner call would stop the watch while the outer action is still working. If an action throws, the watch would keep running until somebody resets it. A start timestamp held in a local variable of each call has neither problem, and it keeps the shape the two overloads already have.

The tick values would be easy to mix up with seconds if they sat as loose fields, and the compare, add and reset steps are currently spread over `Wait`, both `DoAsync` bodies and `Update`. I put them in a small private nested class, `FrameBudget`, which owns the limit and the spent total. `Wait` asks `HasTimeLeft`, the overloads call `AddSince` with their start timestamp, and `Update` calls `Reset`. The arithmetic then exists once and the unit stays in one place.

The edge conditions must not move. The comparison remains strictly less than, so a total exactly equal to the limit still waits. The budget is still checked only before an action, so one long action can overshoot as the comment in `Wait` says. An action that throws still adds nothing, because `AddSince` comes after the work just as the old addition did. Nested calls still count the inner time in both the inner and the outer measurement. Deriving the limit by integer division of `Stopwatch.Frequency` by 240 drops less than one tick, which is irrelevant here.

The signatures of `DoAsync` stay as they are, so callers compile and receive their results as before. What they may notice is timing: in a long session, work can land in a different frame than it does today, since the total now reflects the time really spent. In a fresh session the difference is far too small to matter. The replaced constant and field are both private, so no other class can depend on them.

A test should pin the behaviour through `DoAsync`. In a fresh frame a call completes immediately; after an action that deliberately runs longer than the budget, a second call in the same frame returns an unfinished task and its action runs only after the next `Update`. An action that throws should leave the budget untouched, so a following short call still runs at once. The loss of precision at high uptime is hard to stage in a test, because the old clock cannot be set, so that part rests on the tick arithmetic.

@@ -10,6 +10,7 @@
 using System.Threading.Tasks;
 using UniRx;
 using UnityEngine;
+using Stopwatch = System.Diagnostics.Stopwatch;
 
 namespace Gemini
 {
@@ -17,33 +18,33 @@
     public class ObjectLoader : SingletonMonoBehaviour<ObjectLoader>
     {
         /// <summary>
-        /// A quarter of a 60 fps frame, about 4.2 milliseconds.
+        /// A quarter of a 60 fps frame, about 4.2 milliseconds, in Stopwatch ticks.
         /// </summary>
-        const float LoadingTime = 1f / 60f  * 0.25f;
-        private float LoadingTimeOnCurrentFrame = 0;
+        static readonly long LoadingTicks = Stopwatch.Frequency / (60 * 4);
+        private readonly FrameBudget loadingBudget = new FrameBudget(LoadingTicks);
 
         async Task Wait()
         {
             // The budget is checked only before an action runs, so one long action can overshoot
             // it, and later calls in that frame then wait for the next reset.
-            if (LoadingTimeOnCurrentFrame < LoadingTime) return;
-            await new WaitUntil(() => LoadingTimeOnCurrentFrame < LoadingTime);
+            if (loadingBudget.HasTimeLeft) return;
+            await new WaitUntil(() => loadingBudget.HasTimeLeft);
         }
         
         public async Task DoAsync(Action action)
         {
             await Wait();
-            var start = Time.realtimeSinceStartup;
+            var start = Stopwatch.GetTimestamp();
             action();
-            LoadingTimeOnCurrentFrame += Time.realtimeSinceStartup - start;
+            loadingBudget.AddSince(start);
         }
 
         public async Task<T> DoAsync<T>(Func<T> func)
         {
             await Wait();
-            var start = Time.realtimeSinceStartup;
+            var start = Stopwatch.GetTimestamp();
             var result = func();
-            LoadingTimeOnCurrentFrame += Time.realtimeSinceStartup - start;
+            loadingBudget.AddSince(start);
             return result;
         }
 
@@ -136,7 +137,37 @@
         /// </summary>
         private void Update()
         {
-            LoadingTimeOnCurrentFrame = 0f;
+            loadingBudget.Reset();
+        }
+
+        /// <summary>
+        /// Time spent in the current frame, held against a fixed limit. It counts whole Stopwatch
+        /// ticks because float seconds since startup grow too coarse for so small a budget.
+        /// </summary>
+        private class FrameBudget
+        {
+            private readonly long limitTicks;
+            private long spentTicks = 0;
+
+            public FrameBudget(long limitTicks)
+            {
+                this.limitTicks = limitTicks;
+            }
+
+            public bool HasTimeLeft => spentTicks < limitTicks;
+
+            /// <summary>
+            /// Adds the time passed since startTicks, a value taken from Stopwatch.GetTimestamp.
+            /// </summary>
+            public void AddSince(long startTicks)
+            {
+                spentTicks += Stopwatch.GetTimestamp() - startTicks;
+            }
+
+            public void Reset()
+            {
+                spentTicks = 0;
+            }
         }
     }
 }
